The two height measurements on a font spec, GetPhysicalScale and GetRasterScale, always use the unit stored in the spec, although fonts can already be created from the same spec in a unit the caller picks. Code that draws with a pixel-unit font therefore has no matching way to ask how tall that font is, and layout based on the measured height can be off. Callers should be able to say which unit a measurement uses, for both the raw pixel height and the descent-scaled height. Measurements that name no unit must return what they return today.

Both measuring helpers build a temporary TextFont by calling ToRasterImage(font) and read the height from it. That call takes no unit, so the measurement can only follow the spec. The conversion beside them has an overload ToRasterImage(this FontSpec font, UnitKind unit), which lets the caller choose. Creation has an option that measurement lacks.

The gap matters because the program does use that option. CommandRecorder creates its font with UnitKind.Pixel, while TextBlockRenderer calls GetPhysicalScale and GetRasterScale and can only measure in the unit of the spec. If the spec is stored in points, a height measured here does not describe a font made from the same spec in pixels. A caller who needs that height today has to create the font, measure it, dispose it and, for the scaled height, repeat the descent over advance calculation.

An example shows the size of the mismatch. Take a spec of size 12 in points at 96 DPI, where 12 points are 16 pixels, and suppose that GetHeightInPixels returns 20 for it. With descent 400 and advance 2000, GetPhysicalScale returns 20 * 400 / 2000, which is 4. The same spec read as 12 pixels is three quarters as large, so its height should be about 15 and its scaled height about 3. The present helpers can only give 20 and 4. With the new overloads, UnitKind.Pixel gives about 15 and 3, and the calls without a unit still give 20 and 4.

I add an overload with a UnitKind parameter to each measuring helper and move the measuring body into it. The existing single-argument methods become one-line calls that pass (UnitKind)font.GetUnit(). This mirrors the pair of ToRasterImage methods, so someone who knows the conversion side will recognise the shape. An optional nullable unit would also compile for existing callers, but it would put a "no unit given" case inside the measuring code and look unlike the neighbouring methods.

I also considered measuring in the spec's unit and converting the result afterwards. That would need the resolution and a conversion rule for every UnitKind value, and it could still disagree with the real font because of rounding or hinting. Creating the font in the requested unit and asking it for its height avoids both problems, and the code for that is already there.

Only the height should depend on the unit. GetAdvanceFor and GetDescentFor receive nothing but the style and are called on the face, so their ratio should be the same for points and pixels. I record this next to the formula, because a reader who sees a unit parameter might otherwise expect the ratio to need converting too.

The fallback needs a clear statement. When the TextFont constructor throws ArgumentException, the conversion returns a preset font, and that preset is made without using the unit. A spec with an unknown font name therefore gives the same height for every unit. A unit that the constructor itself rejects with ArgumentException would probably end in the preset as well. I leave this behaviour alone, since changing it would alter the fonts that callers get today, but I document it on the unit-taking conversion, because the new measurements inherit it.

A null spec keeps failing. At present it leads to a null font, and the first call on that font throws a NullReferenceException. In the single-argument methods the exception now comes slightly earlier, from font.GetUnit(), but its type is the same. In the new overloads a null spec still gives a null font and throws at the first use. The temporary font stays inside a using statement, so it is disposed after measuring as before. The single-argument ToRasterImage probably reads the unit from the spec with the same cast, and I have to confirm that, because the unchanged results rest on it.

A test should pin down three things. For a spec stored in points, each single-argument measurement must equal the new overload called with the spec's own unit. For the same spec, GetRasterScale with UnitKind.Pixel must equal GetHeightInPixels of a font created through ToRasterImage with UnitKind.Pixel, and it must differ from the height in points. Finally, GetPhysicalScale divided by GetRasterScale should give the same ratio for both units, within a small floating-point tolerance.

@@ -21,8 +21,11 @@
 
     /// <summary>
     /// An unknown name, size or style makes the TextFont constructor throw ArgumentException; a
-    /// preset font is returned then instead of failing.
+    /// preset font is returned then instead of failing. The preset is made without regard to
+    /// <paramref name="unit"/>.
     /// </summary>
+    /// <param name="font"><see cref="FontSpec"/> to create the font from.</param>
+    /// <param name="unit">Unit in which the size of the spec is read.</param>
     public static TextFont ToRasterImage(this FontSpec font, UnitKind unit)
     {
         TextFont textFont = null;
@@ -42,29 +45,58 @@
     }
 
     /// <summary>
-    /// Helper for obtaining the scaled height of a <see cref="FontSpec"/>.
+    /// Helper for obtaining the scaled height of a <see cref="FontSpec"/> in the spec's own unit.
     /// </summary>
     /// <param name="font"><see cref="FontSpec"/> to obtain size of.</param>
     /// <returns>height scaled by descent over advance.</returns>
     internal static float GetPhysicalScale(this FontSpec font)
     {
+        return GetPhysicalScale(font, (UnitKind)font.GetUnit());
+    }
+
+    /// <summary>
+    /// Helper for obtaining the scaled height of a <see cref="FontSpec"/> in a given unit. Use it
+    /// to measure a font that is created with that unit instead of the one in the spec.
+    /// </summary>
+    /// <param name="font"><see cref="FontSpec"/> to obtain size of.</param>
+    /// <param name="unit">Unit in which the size of the spec is read.</param>
+    /// <returns>height scaled by descent over advance.</returns>
+    internal static float GetPhysicalScale(this FontSpec font, UnitKind unit)
+    {
         // The temporary font is disposed after measuring. A null spec gives a null font, which
         // makes this throw.
-        using (TextFont textFont = ToRasterImage(font))
+        using (TextFont textFont = ToRasterImage(font, unit))
         {
             FontFace face = textFont.GetFamily();
             float advance = face.GetAdvanceFor(textFont.GetStyle());
             float descent = face.GetDescentFor(textFont.GetStyle());
             // The pixel height is scaled by the ratio of descent to advance; a height of 20 with
-            // descent 400 and advance 2000 gives 4.
+            // descent 400 and advance 2000 gives 4. Advance and descent are read by style alone, so
+            // the unit matters only to the height.
             return textFont.GetHeightInPixels() * descent / advance;
         }
     }
 
+    /// <summary>
+    /// Gets the pixel height of a <see cref="FontSpec"/> in the spec's own unit.
+    /// </summary>
+    /// <param name="font"><see cref="FontSpec"/> to obtain size of.</param>
+    /// <returns>height in pixels.</returns>
     internal static float GetRasterScale(this FontSpec font)
     {
+        return GetRasterScale(font, (UnitKind)font.GetUnit());
+    }
+
+    /// <summary>
+    /// Gets the pixel height of a <see cref="FontSpec"/> whose size is read in a given unit.
+    /// </summary>
+    /// <param name="font"><see cref="FontSpec"/> to obtain size of.</param>
+    /// <param name="unit">Unit in which the size of the spec is read.</param>
+    /// <returns>height in pixels.</returns>
+    internal static float GetRasterScale(this FontSpec font, UnitKind unit)
+    {
         float result;
-        using (TextFont textFont = ToRasterImage(font))
+        using (TextFont textFont = ToRasterImage(font, unit))
         {
             result = textFont.GetHeightInPixels();
         }
